The message box holds only one request. When a second Popup arrives while a box is on screen, it overwrites the first. That first box's answer is lost and its callback never runs. A startup error, a version notice and an option confirmation can easily collide like this.

Requests that arrive while a box is shown should wait and appear one after another, in the order they were asked for. Close should bring up the next waiting box. Asking again for a box that is already shown or waiting, with the same title, message and buttons, should not add a second copy.

Today the component keeps one set of fields: title, message, buttons, callback, button layout, font choice and a visible flag. Popup writes all of them and sets the flag. OnGUI draws whatever the fields hold, and on a button press it clears the flag and calls the callback. Close clears the flag. Nothing stops a second Popup from running while the first box is up. It simply overwrites every field, so the first box disappears without its callback ever running.

Take an example. Popup A has buttons "OK" and null and callback fa. Then Popup B has buttons "Yes" and "No" and callback fb. Under the present lines, B's text replaces A's at once. A tap on "Yes" calls fb(true), and fa is never called. Whatever A's caller was waiting for, such as a retry or a quit, never happens.

Some callers already work around this. LogoPage checks IsPoping before popping, and OptionUI calls Close before its Popup. Others, like the version check, just call Popup. The workaround belongs in one place, in the box itself.

The fix is to turn the single set of fields into a small request record and keep a current request plus a list of waiting ones. The record is a private nested class, Request, holding title, message, buttons, callback, layout type and font flag. The component holds m_pCurrent, a List<Request> m_pWaiting, and m_pLatest. The last one points to the record the most recent Popup produced or matched. The list needs System.Collections.Generic, so that import comes too. The visible flag goes away, because "visible" now means m_pCurrent is not null. IsVisible returns exactly that, and IsPoping still forwards to IsVisible.

Popup builds the button array as before and appends a new record to the waiting list. If nothing is current, it shows the next waiting one straight away. With an idle dialog, the new box therefore appears in the same call, just as it does today. A private ShowNext takes the first waiting record, makes it current and removes it from the list. It does nothing when the list is empty.

I considered a simpler rule: refuse a Popup while a box is visible, the way LogoPage already does on its own. That would lose the second message instead of the first, which is no better. A queue keeps both and needs no change in any caller.

Queueing brings a new risk. A caller that today pops the same box repeatedly, for instance from a loop that retries, loses nothing now, because each call overwrites the last. With a plain queue, each call would leave another copy behind. So Popup first looks for a record that is current or waiting with the same title, the same message and the same buttons compared slot by slot. If it finds one, it reuses that record instead of adding a copy. The trade-off is that the reused record keeps its first callback. A repeated identical request whose callback differs will not have its own callback called. Identical text and buttons almost always come from the same call site, so I accept that, and the task says so.

SetButtonPosType and UseDynamicFont need care. LogoPage calls Popup and then SetButtonPosType(1) and UseDynamicFont(true), relying on Popup having reset both to 0 and false just before. Writing the settings onto the current box would be wrong once the new request may be waiting behind another one. Both setters therefore write to m_pLatest, the record the last Popup made or matched. A new record starts at 0 and false, the same defaults Popup sets today. In the idle case m_pLatest is the current box, so LogoPage's sequence gives the same stacked, dynamic-font dialog it gets now. If no Popup has happened yet, the setters do nothing. Today they would set fields that the next Popup overwrites anyway, so nothing observable changes. After a box closes, m_pLatest still points at the finished record, and setting it is harmless.

Close now dismisses only the box on screen, without an answer, as before, and then calls ShowNext. A wait box with no buttons that was covering an error message hands over to that message when its owner closes it. When nothing is current, Close returns at once. This matters for the next point.

The order inside OnGUI matters most. When a button is pressed, the shown record is kept in a local, m_pCurrent is set to null, and the callback runs. Only afterwards, and only if m_pCurrent is still null, does ShowNext run. I chose this order because callbacks often pop the next dialog themselves, and OptionUI's habit is Close followed by Popup.

Suppose I advanced the queue before the callback. A Close inside the callback would then dismiss the waiting box that had just come up, unanswered, which is a nasty surprise. With the current cleared first, that Close finds nothing current and does nothing. A Popup inside the callback appends its record and, seeing no current box, shows the oldest waiting one. The older request keeps its place ahead of the newer one. If the callback pops nothing, the trailing ShowNext brings up the next waiting box. It is drawn on the following OnGUI pass, because DrawDialog has already run for this one.

Back to the example under the new lines. A is current and B waits behind it. A tap on A's "OK" calls fa(true), then B becomes current. A tap on B's "No" calls fb(false), and nothing is left. If the code instead calls Popup A twice and then B, the second A matches the current record. Only B waits, and m_pLatest points at B for any setter calls that follow.

DrawDialog stays untouched, and so does its public signature. The prompt and iCloud components call it with their own state, and the system message component shares GUIDepth and GetDialog. None of them reads the removed fields. The iCloud dialog keeps its own m_bDynamicFont, so the record's private fields do not clash with anything outside.

The class summary describes a single box that Popup fills. I extend it to say that later requests wait their turn and that identical ones are not repeated. The setters' comments say which box they affect. Close gets a line saying it brings up the next waiting box.

A test should pin down several behaviours. Two Popups in a row leave IsVisible true, and the first callback fires with the right value before the second box is shown. Close with a box waiting leaves IsVisible true until the waiting box is closed as well. Close on an idle dialog keeps IsVisible false, as the existing test expects. An identical repeated Popup needs only one Close to clear. SetButtonPosType right after a Popup that had to wait applies to that waiting box and not to the one on screen. Finally, a callback that calls Close and then Popup must not swallow a box that was already waiting.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The modal message box: a title, a message and up to two buttons; the first answers true and the
-/// second false, and either closes it. With no button it is a wait box until Close(). It lives on
-/// the dialog object that survives scene loads and draws above the pages, taking every tap while
-/// shown.
+/// second false, and either closes it. With no button it is a wait box until Close(). A box asked
+/// for while another is shown waits its turn and comes up when the ones before it close, in the
+/// order asked; asking again for a box that is shown or waiting with the same title, message and
+/// buttons adds no copy. It lives on the dialog object that survives scene loads and draws above
+/// the pages, taking every tap while shown.
 /// </summary>
 public class CUICheckDialog : MonoBehaviour
 {
@@ -13,13 +16,20 @@
 	public const int GUIDepth = -1000;
 	const string m_sObjectName = "UIDialogs";
 
-	string m_sTitle;
-	string m_sMessage;
-	string[] m_sButtons;
-	OnResult m_fnOnResult;
-	bool m_bVisible = false;
-	int m_iButtonPosType = 0;
-	bool m_bDynamicFont = false;
+	/// <summary>One box asked for through Popup.</summary>
+	class Request
+	{
+		public string m_sTitle;
+		public string m_sMessage;
+		public string[] m_sButtons;
+		public OnResult m_fnOnResult;
+		public int m_iButtonPosType = 0;
+		public bool m_bDynamicFont = false;
+	}
+
+	Request m_pCurrent = null;
+	List<Request> m_pWaiting = new List<Request>();
+	Request m_pLatest = null;
 	static Texture m_tBackground = null;
 
 	/// <summary>The component T on the surviving dialog object, made on first use.</summary>
@@ -42,18 +52,60 @@
 	public static void Popup( string title, string msg, string btn1, string btn2, OnResult callback )
 	{
 		CUICheckDialog dialog = GetDialog<CUICheckDialog>();
-		dialog.m_sTitle = title;
-		dialog.m_sMessage = msg;
-		dialog.m_sButtons = new string[] { btn1, btn2 };
-		dialog.m_fnOnResult = callback;
-		dialog.m_iButtonPosType = 0;
-		dialog.m_bDynamicFont = false;
-		dialog.m_bVisible = true;
+		string[] buttons = new string[] { btn1, btn2 };
+		Request request = dialog.FindSame( title, msg, buttons );
+		if( request == null )
+		{
+			request = new Request();
+			request.m_sTitle = title;
+			request.m_sMessage = msg;
+			request.m_sButtons = buttons;
+			request.m_fnOnResult = callback;
+			dialog.m_pWaiting.Add( request );
+		}
+		dialog.m_pLatest = request;
+		if( dialog.m_pCurrent == null )
+		{
+			dialog.ShowNext();
+		}
+	}
+
+	/// <summary>The box shown or waiting with this title, message and buttons, or null.</summary>
+	Request FindSame( string title, string msg, string[] buttons )
+	{
+		if( IsSame( m_pCurrent, title, msg, buttons ) )
+		{
+			return m_pCurrent;
+		}
+		foreach( Request request in m_pWaiting )
+		{
+			if( IsSame( request, title, msg, buttons ) )
+			{
+				return request;
+			}
+		}
+		return null;
+	}
+
+	static bool IsSame( Request request, string title, string msg, string[] buttons )
+	{
+		if( request == null || request.m_sTitle != title || request.m_sMessage != msg || request.m_sButtons.Length != buttons.Length )
+		{
+			return false;
+		}
+		for( int i = 0; i < buttons.Length; i++ )
+		{
+			if( request.m_sButtons[i] != buttons[i] )
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static bool IsVisible()
 	{
-		return GetDialog<CUICheckDialog>().m_bVisible;
+		return GetDialog<CUICheckDialog>().m_pCurrent != null;
 	}
 
 	public static bool IsPoping()
@@ -61,38 +113,70 @@
 		return IsVisible();
 	}
 
+	/// <summary>Closes the box shown, without an answer, and brings up the next one waiting.</summary>
 	public static void Close()
 	{
-		GetDialog<CUICheckDialog>().m_bVisible = false;
-	}
-
-	/// <summary>0: buttons side by side; 1: stacked, the first above.</summary>
+		CUICheckDialog dialog = GetDialog<CUICheckDialog>();
+		if( dialog.m_pCurrent == null )
+		{
+			return;
+		}
+		dialog.m_pCurrent = null;
+		dialog.ShowNext();
+	}
+
+	/// <summary>0: buttons side by side; 1: stacked, the first above. Sets the box last asked for by Popup.</summary>
 	public static void SetButtonPosType( int iType )
 	{
-		GetDialog<CUICheckDialog>().m_iButtonPosType = iType;
-	}
-
+		CUICheckDialog dialog = GetDialog<CUICheckDialog>();
+		if( dialog.m_pLatest != null )
+		{
+			dialog.m_pLatest.m_iButtonPosType = iType;
+		}
+	}
+
+	/// <summary>Sets the box last asked for by Popup.</summary>
 	public static void UseDynamicFont( bool bUse )
 	{
-		GetDialog<CUICheckDialog>().m_bDynamicFont = bUse;
+		CUICheckDialog dialog = GetDialog<CUICheckDialog>();
+		if( dialog.m_pLatest != null )
+		{
+			dialog.m_pLatest.m_bDynamicFont = bUse;
+		}
 	}
 
 	void OnGUI()
 	{
 		GUI.depth = GUIDepth;
-		if( !m_bVisible )
+		if( m_pCurrent == null )
 		{
 			return;
 		}
-		int iPressed = DrawDialog( m_sTitle, m_sMessage, m_sButtons, m_iButtonPosType, m_bDynamicFont );
+		Request shown = m_pCurrent;
+		int iPressed = DrawDialog( shown.m_sTitle, shown.m_sMessage, shown.m_sButtons, shown.m_iButtonPosType, shown.m_bDynamicFont );
 		if( iPressed >= 0 )
 		{
-			m_bVisible = false;
-			if( m_fnOnResult != null )
-			{
-				m_fnOnResult( iPressed == 0 );
-			}
-		}
+			m_pCurrent = null;
+			if( shown.m_fnOnResult != null )
+			{
+				shown.m_fnOnResult( iPressed == 0 );
+			}
+			if( m_pCurrent == null )
+			{
+				ShowNext();
+			}
+		}
+	}
+
+	/// <summary>Brings up the first box waiting, if any.</summary>
+	void ShowNext()
+	{
+		if( m_pWaiting.Count == 0 )
+		{
+			return;
+		}
+		m_pCurrent = m_pWaiting[0];
+		m_pWaiting.RemoveAt( 0 );
 	}
 
 	/// <summary>
